When the service leaves out the created or last modified date of a resource pool, the response silently shows DateTime.MinValue. A caller who prints, sorts or compares that date treats the year 1 as a real moment unless they know the convention and check for it themselves. We want callers to be able to ask the response for either date and get a plain "no value" when it was omitted. CreatedOn and LastModifiedOn must keep their type and their present values, the serialized shape of the response must not change, and the documentation should point readers to the safer way.

CreatedOn and LastModifiedOn are both plain DateTime properties with automatic accessors. The comment inside CreatedOn already admits the awkward part: a non-nullable date falls back to DateTime.MinValue when the service omits it. So the model knows that a missing date is possible, yet gives the caller nothing for recognising one. The comment also sits inside the accessor block, where someone reading the generated documentation or a tooltip never meets it, and LastModifiedOn has no such warning next to it.

The cause is simply the type. A DateTime cannot be absent, so absence and the first instant of the calendar share one value. Every caller that cares has to repeat the same comparison, and one that forgets gets a believable but wrong result: a pool that seems two thousand years old, or one that sorts before everything else. ReadAsync and UpdateAsync on the resource pool manager both return this class, so the question can come up after a read and after an update alike.

The most direct cure would be to make the two properties nullable. I rule that out, because any code that assigns CreatedOn to a DateTime or calls a DateTime member on it would stop compiling. The class also implements IHaveCreatedAndModified, which probably declares both properties as DateTime, so the interface would have to change too. The properties therefore stay exactly as they are, and the nullable view comes beside them.

I make that view two methods, GetCreatedOnOrNull and GetLastModifiedOnOrNull, rather than two more properties. This class is a response model, so it is probably filled and written by a serializer, and common serializers pick up public readable properties by default. Extra properties could then turn up as new fields wherever a response is written out again. Methods are not treated as data, so the shape of the payload stays put. I say this in the remarks on the class, so that nobody later turns them into properties for the sake of tidiness.

Both methods go through one private helper, NullIfOmitted, which returns null when the date equals DateTime.MinValue and otherwise returns the date itself. Keeping the rule in a single place means the two dates cannot drift apart in what they count as missing. The helper is static, since it needs nothing but the value it is given. The documentation of each property now names the matching method, which puts the hint where a caller looks first.

Take a response where the service sends no created date. Today CreatedOn reads 0001-01-01 00:00:00, and that is all a caller can learn. Afterwards CreatedOn still reads the same, while GetCreatedOnOrNull gives null. With a created date of 2020-03-05 10:00:00, CreatedOn gives that value both before and after, and the method gives the same value wrapped as a nullable. The two dates are judged separately, so a response with a created date but no last modified date yields a value from one method and null from the other.

Some edges deserve care. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as omitted, which is what I want. A value even one tick later counts as real, and I do not widen the rule to other improbable dates, because that would be guessing. If the service ever sent the minimum date on purpose it would be reported as missing, but no resource pool can have been created then. For real dates the original DateTime comes back untouched, Kind included, so no time zone conversion slips in.

A test should pin down that a fresh ResourcePoolResponse returns null from both methods while both properties still equal DateTime.MinValue. It should then set only one date and check that this method returns exactly that date, with its Kind, while the other stays null, and do the same the other way round to catch crossed properties. A minimum value of UTC kind makes a useful extra case. Finally, serializing a response and checking that neither method name appears would guard the promise about its shape.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Gets or sets the resource pool response.
 	/// </summary>
+	/// <remarks>
+	/// The nullable views of the dates are methods rather than properties, so that they do not
+	/// become part of the serialized response.
+	/// </remarks>
 	public class ResourcePoolResponse :
 		DisplayableObjectIdentifier,
 		IHaveKeywordsAndNotes,
@@ -58,6 +62,9 @@
 		/// <summary>
 		/// Gets or sets the created on date.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetCreatedOnOrNull"/> to tell an omitted date from a real one.
+		/// </remarks>
 		public DateTime CreatedOn
 		{
 			// Non-nullable dates default to DateTime.MinValue if the service omits them.
@@ -86,6 +93,9 @@
 		/// <summary>
 		/// Gets or sets the last modified on date.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetLastModifiedOnOrNull"/> to tell an omitted date from a real one.
+		/// </remarks>
 		public DateTime LastModifiedOn
 		{
 			get;
@@ -112,5 +122,34 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Gets the created on date, or null if the service omitted it.
+		/// </summary>
+		/// <returns>The value of <see cref="CreatedOn"/>, or null if it was omitted.</returns>
+		public DateTime? GetCreatedOnOrNull()
+		{
+			return NullIfOmitted(this.CreatedOn);
+		}
+
+		/// <summary>
+		/// Gets the last modified on date, or null if the service omitted it.
+		/// </summary>
+		/// <returns>The value of <see cref="LastModifiedOn"/>, or null if it was omitted.</returns>
+		public DateTime? GetLastModifiedOnOrNull()
+		{
+			return NullIfOmitted(this.LastModifiedOn);
+		}
+
+		/// <summary>
+		/// Converts the value that stands for an omitted date to null.
+		/// </summary>
+		/// <param name="date">The date as held by the response.</param>
+		/// <returns>The same date, or null if it is <see cref="DateTime.MinValue"/>.</returns>
+		private static DateTime? NullIfOmitted(DateTime date)
+		{
+			// The comparison ignores DateTime.Kind, so a UTC minimum value counts as omitted too.
+			return date == DateTime.MinValue ? (DateTime?)null : date;
+		}
 	}
 }
